When PreFrame, PostFrame or any CheckCollision overload is called from another thread, the caller only sees new ref values if the synchronizer writes them into the very argument array it was given. ISynchronizeInvoke does not promise that, so t, dt, at, radius or the box size can silently stay stale, even beside a true result. Reading them by hand-counted index is also easy to break. Marshalled calls should update the same ref variables as direct ones, depending only on the synchronizer handing back the delegate's return value. Public signatures and direct calls stay unchanged.

The class takes an ISynchronizeInvoke in its constructor, and when InvokeRequired is true each public method sends its work through Invoke. For methods with ref parameters, that means boxing the current values into an object array, running a delegate with ref parameters over it, and then casting particular slots of the array back into the caller's variables.

That last step is the weak point. It assumes the array I passed is the same array the delegate was finally called with, and that the late-bound call wrote the ref results into it. The ISynchronizeInvoke contract covers the arguments going in and the delegate's return value coming out. It says nothing about the argument array being updated in place. A synchronizer that queues a copy of the arguments, or that carries them over some boundary, is perfectly legal and loses every ref result.

PreFrame shows it plainly. Say the caller has t=100 and dt=10, and the native call sets them to 120 and 5. If the synchronizer uses my array, args[1] is 120 and args[2] is 5, and all is well. If it clones the array, the clone receives 120 and 5, my array still holds 100 and 10, and the caller is told nothing changed. No exception marks the difference.

CheckCollision is worse, because its bool does travel as a return value. Take the box overload with w=2, h=3, d=4, dt=1 and at=0, where the native call returns true and sets at to 0.25. With a cloned array the caller gets true together with at still 0. The result and the values that go with it no longer belong together.

The second problem is upkeep. The indices to read back differ between overloads: dt is slot 4 in the point overload, 5 in the radius and edge overloads and 7 in the box one. The present comments have to spell out these maps and warn that inserting a parameter shifts them. Since w, h, d, dt and at are all floats, a wrong index among them compiles and casts without complaint.

So I want the updated values to come back by the one channel the contract does define, the return value. Each ref-taking handler gets plain by-value parameters and returns a small struct. A private _Marshalled method, which the delegate binds to, calls the existing _ImplCollisionOps method with ref on its own parameters, then fills the struct from them. The public method unboxes that struct and copies the fields into the caller's variables.

The obvious alternative is an anonymous method that captures locals, which would need no structs at all. I decide against it because ref parameters cannot be captured, so every method would need shadow copies going in and coming out, and because the delegate target would become a hidden closure object instead of this wrapper. If a synchronizer ever crosses an application domain, such a closure cannot be serialized. Keeping the delegate bound to a method of the wrapper leaves that aspect as it is today. I mark the structs as serializable for the same reason; it costs nothing and keeps the return value as portable as a boxed bool.

Another option is to return an object array holding the results. That would fix the copied-array case but keep the index counting, so it solves only half the problem. Named fields let the compiler check that dt goes to dt, and a new ref parameter gets a new field without moving any of the others.

I use two structs, because dt is an int in the frame methods and a float in CheckCollision. FrameValues holds t and dt. CollisionValues holds the bool result, t, dt and at, plus radius, w, h and d for the overloads that need them. One struct per overload would be stricter, but four nearly equal types seem heavier than a few fields left at zero. The comment on the struct says which overload sets which, and no public method copies back a field that its own _Marshalled method leaves unset.

The order of work inside each _Marshalled method matters. The implementation call has to finish before the struct is filled, otherwise the old values would be captured. I therefore make the call in its own statement, keep its bool in a local where there is one, and only then build the struct. With t=100 and dt=10 going in, the by-value parameters become 120 and 5 during the call, FrameValues carries 120 and 5, and the caller gets those whether or not the array was cloned.

The four CheckCollision handlers keep their distinct types, since the delegate signature is what selects the overload. With the refs gone, the parameter lists still differ: pos then vel; pos, a float and vel; a point, three floats and vel; and two edge points then vel. The method group conversion stays unambiguous. The argument array still has to follow the parameter order on the way in, and that remains positional, but nothing is read from it afterwards.

Failures behave as before in the case that counts. If Invoke throws, the assignments after it never run, so the caller's variables keep their old values on the marshalled path. One thing does shift: PreFrame and PostFrame used to ignore what Invoke returned, and now they unbox it. A synchronizer that returned null instead of the delegate's result would make them throw. CheckCollision already unboxes its bool and so already relies on that part of the contract, which makes the dependence consistent across the class.

The direct path needs no change. When InvokeRequired is false, the public methods go on passing the caller's variables by ref to the _ImplCollisionOps methods. The point arguments such as hitPoint and norm are still handed over as object references, exactly as now, and the _ImplCollisionOps methods that receive them are not touched. The header comment and the comments about array slots describe the old mechanism, so they have to be brought into line.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true, clones the argument array, runs the delegate and returns its result. Against a fake ICollisionOps that writes a different value into every ref parameter, each of the six methods should leave the caller with exactly those values, and the four overloads should also return the fake's bool. Distinct values for w, h, d, dt and at are important, because equal ones would hide a swapped field. Running the same checks with InvokeRequired false pins down that both paths agree.

@@ -4,8 +4,8 @@
  * with a private delegate type and a private _ImplCollisionOps method, which replaces each wrapper
  * argument with its Implementation and keeps nulls as null. The four CheckCollision overloads
  * share one name, and each has its own delegate type, whose signature picks the private overload
- * that gets bound. Methods with ref parameters box those values into an argument array for Invoke
- * and read the updated values back by position.
+ * that gets bound. Methods with ref parameters bind a private _Marshalled method for Invoke, which
+ * takes those parameters by value and returns the updated values in a struct with named fields.
  */
 using Autodesk.Max;
 
@@ -20,6 +20,17 @@
 		/// </summary>
 		internal ICollisionOps Impl { get { return (ICollisionOps)Implementation; } }
 		public RCollisionOps(ICollisionOps impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) { }
+		/// <summary>
+		/// Carries t and dt back from PreFrame and PostFrame as the return value of Invoke.
+		/// </summary>
+		[System.Serializable]
+		private struct FrameValues { public int t, dt; }
+		/// <summary>
+		/// Carries the bool result and the ref values back from CheckCollision. Only the radius
+		/// overload sets radius, and only the box overload sets w, h and d.
+		/// </summary>
+		[System.Serializable]
+		private struct CollisionValues { public bool result; public int t; public float dt, at, radius, w, h, d; }
 		private delegate int SuppportedCollisionsHandler(IReferenceTarget r);
 		public int SuppportedCollisions(IReferenceTarget r)
 		{
@@ -33,21 +44,19 @@
 		/// PreFrame and PostFrame take the same arguments, and t and dt are ref, so the native call
 		/// can change them for the caller.
 		/// </summary>
-		private delegate void PreFrameHandler(IReferenceTarget r, ref int t, ref int dt);
+		private delegate FrameValues PreFrameHandler(IReferenceTarget r, int t, int dt);
+		private FrameValues PreFrame_Marshalled(IReferenceTarget r, int t, int dt) { PreFrame_ImplCollisionOps(r,ref t,ref dt); return new FrameValues { t = t, dt = dt }; }
 		public void PreFrame(IReferenceTarget r, ref int t, ref int dt)
 		{
-			// On the Invoke path t and dt are boxed into the argument array and any values written
-			// back by the native call are copied from it into the caller's ref variables, so both
-			// paths update them.
+			// On the Invoke path t and dt go in by value and come back in the return value, so both
+			// paths update the caller's variables even if the synchronizer copies the array.
 			if (InvokeRequired)
 			{
-				// The array order must match the delegate's parameter order, which puts t at index
-				// 1 and dt at index 2. With t=100 and dt=10 the array is {r,100,10}, and the reads
-				// below pick up whatever values the call left in those slots.
-				object[] args = new object[]{r,t,dt};
-				Invoke(new PreFrameHandler(PreFrame_ImplCollisionOps),args);
-				t = (int)args[1];
-				dt = (int)args[2];
+				// The array order must match the delegate's parameter order; nothing is read back
+				// from the array.
+				FrameValues values = (FrameValues)Invoke(new PreFrameHandler(PreFrame_Marshalled),new object[]{r,t,dt});
+				t = values.t;
+				dt = values.dt;
 			}
 			else
 				PreFrame_ImplCollisionOps(r,ref t,ref dt);
@@ -57,17 +66,17 @@
 		/// as ref.
 		/// </summary>
 		private void PreFrame_ImplCollisionOps(IReferenceTarget r, ref int t, ref int dt) { Impl.PreFrame(r!=null?(IReferenceTarget)r.Implementation:null,ref t,ref dt); }
-		private delegate void PostFrameHandler(IReferenceTarget r, ref int t, ref int dt);
+		private delegate FrameValues PostFrameHandler(IReferenceTarget r, int t, int dt);
+		private FrameValues PostFrame_Marshalled(IReferenceTarget r, int t, int dt) { PostFrame_ImplCollisionOps(r,ref t,ref dt); return new FrameValues { t = t, dt = dt }; }
 		public void PostFrame(IReferenceTarget r, ref int t, ref int dt)
 		{
 			// Same as PreFrame: changes to t and dt reach the caller whether or not marshalling is
 			// needed.
 			if (InvokeRequired)
 			{
-				object[] args = new object[]{r,t,dt};
-				Invoke(new PostFrameHandler(PostFrame_ImplCollisionOps),args);
-				t = (int)args[1];
-				dt = (int)args[2];
+				FrameValues values = (FrameValues)Invoke(new PostFrameHandler(PostFrame_Marshalled),new object[]{r,t,dt});
+				t = values.t;
+				dt = values.dt;
 			}
 			else
 				PostFrame_ImplCollisionOps(r,ref t,ref dt);
@@ -77,24 +86,21 @@
 		/// In this point-based overload the six IPoint3 arguments are unwrapped before the native
 		/// call, and only t, dt and at are ref.
 		/// </summary>
-		private delegate bool CheckCollisionHandler(IReferenceTarget r, ref int t, IPoint3 pos, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel);
+		private delegate CollisionValues CheckCollisionHandler(IReferenceTarget r, int t, IPoint3 pos, IPoint3 vel, float dt, float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel);
+		private CollisionValues CheckCollision_Marshalled(IReferenceTarget r, int t, IPoint3 pos, IPoint3 vel, float dt, float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel) { bool result = CheckCollision_ImplCollisionOps(r,ref t,pos,vel,ref dt,ref at,hitPoint,norm,friction,inheritedVel); return new CollisionValues { result = result, t = t, dt = dt, at = at }; }
 		public bool CheckCollision(IReferenceTarget r, ref int t, IPoint3 pos, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel)
 		{
-			// When marshalled, the ref arguments t, dt and at are copied back to the caller from
-			// the argument array along with the bool result.
+			// When marshalled, the updated t, dt and at come back in the same return value as the
+			// bool result.
 			if (!InvokeRequired)
 				return CheckCollision_ImplCollisionOps(r,ref t,pos,vel,ref dt,ref at,hitPoint,norm,friction,inheritedVel);
 			else
 			{
-				// The positions follow the parameter list. t is at index 1, and because pos and
-				// vel sit between t and dt, dt is at 4 and at is at 5. Inserting a parameter
-				// shifts every index read back below.
-				object[] args = new object[]{r,t,pos,vel,dt,at,hitPoint,norm,friction,inheritedVel};
-				bool result = (bool)Invoke(new CheckCollisionHandler(CheckCollision_ImplCollisionOps),args);
-				t = (int)args[1];
-				dt = (float)args[4];
-				at = (float)args[5];
-				return result;
+				CollisionValues values = (CollisionValues)Invoke(new CheckCollisionHandler(CheckCollision_Marshalled),new object[]{r,t,pos,vel,dt,at,hitPoint,norm,friction,inheritedVel});
+				t = values.t;
+				dt = values.dt;
+				at = values.at;
+				return values.result;
 			}
 		}
 		private bool CheckCollision_ImplCollisionOps(IReferenceTarget r, ref int t, IPoint3 pos, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel) { return Impl.CheckCollision(r!=null?(IReferenceTarget)r.Implementation:null,ref t,pos!=null?(IPoint3)pos.Implementation:null,vel!=null?(IPoint3)vel.Implementation:null,ref dt,ref at,hitPoint!=null?(IPoint3)hitPoint.Implementation:null,norm!=null?(IPoint3)norm.Implementation:null,friction!=null?(IPoint3)friction.Implementation:null,inheritedVel!=null?(IPoint3)inheritedVel.Implementation:null); }
@@ -102,7 +108,8 @@
 		/// This overload adds a ref radius after pos. The trailing underscore on the delegate name
 		/// only keeps it distinct from the other CheckCollisionHandler types.
 		/// </summary>
-		private delegate bool CheckCollisionHandler_(IReferenceTarget r, ref int t, IPoint3 pos, ref float radius, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel);
+		private delegate CollisionValues CheckCollisionHandler_(IReferenceTarget r, int t, IPoint3 pos, float radius, IPoint3 vel, float dt, float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel);
+		private CollisionValues CheckCollision_Marshalled(IReferenceTarget r, int t, IPoint3 pos, float radius, IPoint3 vel, float dt, float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel) { bool result = CheckCollision_ImplCollisionOps(r,ref t,pos,ref radius,vel,ref dt,ref at,hitPoint,norm,friction,inheritedVel); return new CollisionValues { result = result, t = t, radius = radius, dt = dt, at = at }; }
 		public bool CheckCollision(IReferenceTarget r, ref int t, IPoint3 pos, ref float radius, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel)
 		{
 			// Radius, like t, dt and at, is copied back to the caller on both paths.
@@ -110,15 +117,12 @@
 				return CheckCollision_ImplCollisionOps(r,ref t,pos,ref radius,vel,ref dt,ref at,hitPoint,norm,friction,inheritedVel);
 			else
 			{
-				// With radius at index 3, dt and at move to indices 5 and 6, one place later than
-				// in the point overload.
-				object[] args = new object[]{r,t,pos,radius,vel,dt,at,hitPoint,norm,friction,inheritedVel};
-				bool result = (bool)Invoke(new CheckCollisionHandler_(CheckCollision_ImplCollisionOps),args);
-				t = (int)args[1];
-				radius = (float)args[3];
-				dt = (float)args[5];
-				at = (float)args[6];
-				return result;
+				CollisionValues values = (CollisionValues)Invoke(new CheckCollisionHandler_(CheckCollision_Marshalled),new object[]{r,t,pos,radius,vel,dt,at,hitPoint,norm,friction,inheritedVel});
+				t = values.t;
+				radius = values.radius;
+				dt = values.dt;
+				at = values.at;
+				return values.result;
 			}
 		}
 		private bool CheckCollision_ImplCollisionOps(IReferenceTarget r, ref int t, IPoint3 pos, ref float radius, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel) { return Impl.CheckCollision(r!=null?(IReferenceTarget)r.Implementation:null,ref t,pos!=null?(IPoint3)pos.Implementation:null,ref radius,vel!=null?(IPoint3)vel.Implementation:null,ref dt,ref at,hitPoint!=null?(IPoint3)hitPoint.Implementation:null,norm!=null?(IPoint3)norm.Implementation:null,friction!=null?(IPoint3)friction.Implementation:null,inheritedVel!=null?(IPoint3)inheritedVel.Implementation:null); }
@@ -126,26 +130,24 @@
 		/// The box overload carries boxCenter plus ref w, h and d, so six ref values have to be
 		/// read back after Invoke.
 		/// </summary>
-		private delegate bool CheckCollisionHandler__(IReferenceTarget r, ref int t, IPoint3 boxCenter, ref float w, ref float h, ref float d, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel);
+		private delegate CollisionValues CheckCollisionHandler__(IReferenceTarget r, int t, IPoint3 boxCenter, float w, float h, float d, IPoint3 vel, float dt, float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel);
+		private CollisionValues CheckCollision_Marshalled(IReferenceTarget r, int t, IPoint3 boxCenter, float w, float h, float d, IPoint3 vel, float dt, float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel) { bool result = CheckCollision_ImplCollisionOps(r,ref t,boxCenter,ref w,ref h,ref d,vel,ref dt,ref at,hitPoint,norm,friction,inheritedVel); return new CollisionValues { result = result, t = t, w = w, h = h, d = d, dt = dt, at = at }; }
 		public bool CheckCollision(IReferenceTarget r, ref int t, IPoint3 boxCenter, ref float w, ref float h, ref float d, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel)
 		{
-			// On the Invoke path w, h and d as well as t, dt and at are passed through the array,
-			// and native changes to them are copied back from it.
+			// On the Invoke path w, h and d as well as t, dt and at go in by value, and native
+			// changes to them come back in the return value.
 			if (!InvokeRequired)
 				return CheckCollision_ImplCollisionOps(r,ref t,boxCenter,ref w,ref h,ref d,vel,ref dt,ref at,hitPoint,norm,friction,inheritedVel);
 			else
 			{
-				// Index map for this array: t 1, w 3, h 4, d 5, dt 7, at 8. boxCenter at 2 and vel
-				// at 6 are passed by value, so they are not read back.
-				object[] args = new object[]{r,t,boxCenter,w,h,d,vel,dt,at,hitPoint,norm,friction,inheritedVel};
-				bool result = (bool)Invoke(new CheckCollisionHandler__(CheckCollision_ImplCollisionOps),args);
-				t = (int)args[1];
-				w = (float)args[3];
-				h = (float)args[4];
-				d = (float)args[5];
-				dt = (float)args[7];
-				at = (float)args[8];
-				return result;
+				CollisionValues values = (CollisionValues)Invoke(new CheckCollisionHandler__(CheckCollision_Marshalled),new object[]{r,t,boxCenter,w,h,d,vel,dt,at,hitPoint,norm,friction,inheritedVel});
+				t = values.t;
+				w = values.w;
+				h = values.h;
+				d = values.d;
+				dt = values.dt;
+				at = values.at;
+				return values.result;
 			}
 		}
 		private bool CheckCollision_ImplCollisionOps(IReferenceTarget r, ref int t, IPoint3 boxCenter, ref float w, ref float h, ref float d, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel) { return Impl.CheckCollision(r!=null?(IReferenceTarget)r.Implementation:null,ref t,boxCenter!=null?(IPoint3)boxCenter.Implementation:null,ref w,ref h,ref d,vel!=null?(IPoint3)vel.Implementation:null,ref dt,ref at,hitPoint!=null?(IPoint3)hitPoint.Implementation:null,norm!=null?(IPoint3)norm.Implementation:null,friction!=null?(IPoint3)friction.Implementation:null,inheritedVel!=null?(IPoint3)inheritedVel.Implementation:null); }
@@ -153,22 +155,19 @@
 		/// The edge overload takes its two endpoints by value; as in the point overload, only t, dt
 		/// and at are ref.
 		/// </summary>
-		private delegate bool CheckCollisionHandler___(IReferenceTarget r, ref int t, IPoint3 edgeA, IPoint3 edgeB, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel);
+		private delegate CollisionValues CheckCollisionHandler___(IReferenceTarget r, int t, IPoint3 edgeA, IPoint3 edgeB, IPoint3 vel, float dt, float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel);
+		private CollisionValues CheckCollision_Marshalled(IReferenceTarget r, int t, IPoint3 edgeA, IPoint3 edgeB, IPoint3 vel, float dt, float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel) { bool result = CheckCollision_ImplCollisionOps(r,ref t,edgeA,edgeB,vel,ref dt,ref at,hitPoint,norm,friction,inheritedVel); return new CollisionValues { result = result, t = t, dt = dt, at = at }; }
 		public bool CheckCollision(IReferenceTarget r, ref int t, IPoint3 edgeA, IPoint3 edgeB, IPoint3 vel, ref float dt, ref float at, IPoint3 hitPoint, IPoint3 norm, IPoint3 friction, IPoint3 inheritedVel)
 		{
 			if (!InvokeRequired)
 				return CheckCollision_ImplCollisionOps(r,ref t,edgeA,edgeB,vel,ref dt,ref at,hitPoint,norm,friction,inheritedVel);
 			else
 			{
-				// edgeA, edgeB and vel occupy indices 2 to 4, so dt and at land at 5 and 6. These
-				// are the same indices as in the radius overload, although different parameters
-				// come before them.
-				object[] args = new object[]{r,t,edgeA,edgeB,vel,dt,at,hitPoint,norm,friction,inheritedVel};
-				bool result = (bool)Invoke(new CheckCollisionHandler___(CheckCollision_ImplCollisionOps),args);
-				t = (int)args[1];
-				dt = (float)args[5];
-				at = (float)args[6];
-				return result;
+				CollisionValues values = (CollisionValues)Invoke(new CheckCollisionHandler___(CheckCollision_Marshalled),new object[]{r,t,edgeA,edgeB,vel,dt,at,hitPoint,norm,friction,inheritedVel});
+				t = values.t;
+				dt = values.dt;
+				at = values.at;
+				return values.result;
 			}
 		}
 		/// <summary>
